Values of the generic delegates Action10WithRef, Action7WithRefs and Func11WithRef convert only to a type with identical type arguments, although System.Action and System.Func accept less specific parameter types and more specific results. Code holding one of these has to wrap it in another delegate. They should convert as freely as their framework counterparts wherever that is type-safe, with existing uses still compiling.

The three generic delegates exist because Action and Func cannot declare ref parameters, so they are meant as stand-ins for those types. Their type parameters carry no variance annotations, though, which makes every constructed type an island. A Func11WithRef whose TResult is string cannot be assigned to a variable of the same type with TResult object, even though every string it returns is a valid object. The framework's Func allows exactly that. Binding a method directly is already flexible, because method group conversion accepts a less specific parameter or a more specific return; the restriction only bites once a delegate instance exists.

The natural remedy is to declare the variance on the types themselves. Wrapping at each use would work as well, but it costs an extra object and an extra invocation, and it is awkward here because the ref arguments have to be forwarded by hand. Additional non-generic delegates would not help, since differently named delegate types do not convert to each other either.

Not every parameter can take part. A ref parameter is both read and written, so its type must match exactly: if T9 in Action10WithRef were contravariant, a target writing any object could put a non-string into a caller's string variable. The language rejects such a declaration anyway. So T9 stays invariant in Action10WithRef, T4 through T7 stay invariant in Action7WithRefs, and T6 stays invariant in Func11WithRef. All the other inputs become contravariant and TResult becomes covariant. I want the comments to say which ones are fixed and why, because a gap in the run of annotations otherwise looks like an oversight.

Take an Action10WithRef with T1 as object, assigned to a variable of the same type with T1 as string. Under the present declaration that does not compile; with the annotations it does, and the variable holds the same delegate object. Change T9 from object to string instead and the assignment is refused both before and after. Variance also covers reference conversions only, so a Func11WithRef returning int still does not convert to one returning object. One trap comes with the feature: a converted instance keeps its runtime type, and combining it with a delegate of another constructed type throws ArgumentException. That applies to Action as well, but it deserves a remark on the two void delegates, where combining is more likely.

Names, arity, parameter order and ref modifiers do not move, so existing constructions and invocations keep compiling. A type test between two constructions can now succeed where it used to fail; I expect nothing depends on that, but it should be checked. Tests should pin down the T1 and TResult conversions, confirm through IsAssignableFrom that differing ref type arguments remain incompatible, and check that a write to arg9 through a converted delegate still reaches the caller's variable.

@@ -96,8 +96,13 @@
 /// <summary>
 /// System.Action cannot declare ref parameters, so this custom generic delegate is needed to pass
 /// the ninth argument by reference; anything written to arg9 reaches the caller's variable.
-/// </summary>
-internal delegate void Action10WithRef<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+/// As with System.Action, the by-value parameters are contravariant, so an instance that accepts
+/// object can be assigned where one accepting string is expected. T9 is read and written through
+/// the ref, so it stays invariant and must match exactly.
+/// A converted instance keeps its runtime type, and combining it with a delegate of a different
+/// constructed type throws ArgumentException.
+/// </summary>
+internal delegate void Action10WithRef<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, T9, in T10>(
 					T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6,
 					T7 arg7, T8 arg8, ref T9 arg9, T10 arg10);
 internal delegate int GetInt1(object target);
@@ -156,8 +161,12 @@
 /// <summary>
 /// The last four parameters are ref, which no Action&lt;...&gt; type can declare; the callee may
 /// read and overwrite each of them, and the caller sees every write.
-/// </summary>
-internal delegate void Action7WithRefs<T1, T2, T3, T4, T5, T6, T7>(
+/// T1 to T3 are passed by value and are contravariant, as in System.Action. T4 to T7 belong to the
+/// ref parameters, so they stay invariant and must match exactly.
+/// A converted instance keeps its runtime type, and combining it with a delegate of a different
+/// constructed type throws ArgumentException.
+/// </summary>
+internal delegate void Action7WithRefs<in T1, in T2, in T3, T4, T5, T6, T7>(
 					T1 arg1, T2 arg2, T3 arg3, ref T4 arg4, ref T5 arg5,
 					ref T6 arg6, ref T7 arg7);
 internal delegate int GetInt4(object target);
@@ -629,8 +638,12 @@
 /// <summary>
 /// Func&lt;...&gt; cannot declare ref parameters, so the sixth argument needs this custom delegate;
 /// as with Func, TResult is the last type parameter.
-/// </summary>
-internal delegate TResult Func11WithRef<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TResult>(
+/// Also as with Func, the by-value parameters are contravariant and TResult is covariant, so an
+/// instance returning string can be assigned where one returning object is expected. This covers
+/// reference types only: an int result does not convert to object.
+/// T6 is read and written through the ref, so it stays invariant and must match exactly.
+/// </summary>
+internal delegate TResult Func11WithRef<in T1, in T2, in T3, in T4, in T5, T6, in T7, in T8, in T9, in T10, in T11, out TResult>(
 					T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, ref T6 arg6,
 					T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11);
 /// <summary>
